The ISDViewModelCollection constructor ignores white space around its own ISD type argument, but not around the types of the supplied view models. A caller that passes a padded type and items carrying that same padded type gets an ArgumentException, although the strings are identical. Surrounding white space should be ignored on both sides. Null, blank or genuinely different item types must still be rejected.

The constructor treats the two sides of its type check differently. It trims aISDType into tmpStrVal2 before comparing it with the supported formats, so padding on the argument is harmless. In the loop, however, tmpISDVM.ISDType goes into tmpISDType and is compared with this.m_isdType exactly as it arrives. m_isdType holds the trimmed argument, so an item type with a leading or trailing space can never match it. The failure is worst for a caller that does the natural thing and takes the type from one of its own items: the padding is removed from the argument and kept on the item.

Take STR_SUPPORTED_ISD_RASTER_FORMAT_NITF to be "NITF", as its name suggests. With aISDType "NITF " and one item whose ISDType is "NITF ", the present code reduces the argument to "NITF", then compares "NITF " with "NITF". The result is not 0, properInputPara becomes false, and the constructor ends in its exception. With the same trimming applied to the item, the comparison is "NITF" against "NITF", properInputPara stays true and the item is accepted. An item typed "TFRD " in that collection is reduced to "TFRD" and is still refused.

I want one rule for what an ISD type looks like before it is compared, so I put it in a small private static method, NormalizeISDType, and use it for both the argument and the items. The other obvious choice is to stop trimming the argument, but that would reject padded arguments that work today. Trimming inline in the loop would also work, yet it would leave the rule written twice, which is how the two sides could come to differ again. I compare a trimmed copy only and do not write anything back to the view model, because the view models are shared with the caller.

The method turns null into an empty string, which suits the argument, where a blank type fails the supported format check. For items I keep the explicit null test ahead of the comparison, so a null type is refused for its own sake. An item type of only spaces becomes an empty string and does not match "NITF", so it is refused as well. Case still matters, and the comparison itself remains CompareTo. The loop still stops at the first bad item. The comment above it needs to say that surrounding white space does not count as a difference.

One visible consequence is that an accepted item can report "NITF " while the collection works with "NITF". Code that compares the two directly should probably be checked, although such a collection could not be built before. ISDViewModelNITFCollection and ISDViewModelTFRDCollection derive from this class, and the constructor signature they may rely on is unchanged. Tests should cover a padded argument with padded items, a plain argument with padded items, and rejection of items whose type is null, blank or of the other format.

@@ -47,13 +47,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Brings an ISD type into the form used for comparison: surrounding white space is
+		/// removed and null becomes "". The collection's type and the types of its items must
+		/// both go through here, so that padding never makes equal types look different.
+		/// </summary>
+		private static string NormalizeISDType(string aISDType)
+		{
+			return (aISDType != null) ? aISDType.Trim() : "";
+		}
+
 		// Full-fledged finalizable constructor...
 		public ISDViewModelCollection(List<ImageSupportDataViewModel> aISDViewModelCollection, string aCollectionName, string aISDType)
 		{
 			// Null or whitespace-only arguments collapse to "". A blank name keeps the default
 			// STR_ISD_SET, and a blank type fails the check below.
 			string tmpStrVal = (aCollectionName != null) ? aCollectionName.Trim() : "";
-			string tmpStrVal2 = (aISDType != null) ? aISDType.Trim() : "";
+			string tmpStrVal2 = NormalizeISDType(aISDType);
 
 			if (
 				(tmpStrVal2.CompareTo(ISDViewModelCnst.STR_SUPPORTED_ISD_RASTER_FORMAT_NITF) == 0) ||
@@ -77,12 +87,16 @@
 						string tmpISDType = null;
 
 						// Stops at the first null item, item with a null type, or item whose type
-						// differs. Items accepted before that point are added, but the exception
-						// at the end still throws. A null list is allowed and gives an empty
-						// collection.
+						// differs by more than surrounding white space. Items accepted before that
+						// point are added, but the exception at the end still throws. A null list
+						// is allowed and gives an empty collection. The items themselves are not
+						// modified, so an accepted item keeps any padding in its own ISDType.
 						for (int i = 0; (i < aISDViewModelCollection.Count) && properInputPara; i++)
 						{
-							properInputPara = ((tmpISDVM = aISDViewModelCollection[i]) != null) && ((tmpISDType = tmpISDVM.ISDType) != null) && (tmpISDType.CompareTo(this.m_isdType) == 0);
+							properInputPara =
+								((tmpISDVM = aISDViewModelCollection[i]) != null) &&
+								((tmpISDType = tmpISDVM.ISDType) != null) &&
+								(NormalizeISDType(tmpISDType).CompareTo(this.m_isdType) == 0);
 
 							if (properInputPara)
 							{
